Clicking the manual link in the scripts dialog finds a browser by trial and error. Each browser that is not installed costs a failed launch attempt and a thrown exception before the next one is tried. On a machine that has only the last browser in the list, every click pays for two failed launches before the help page opens. The link should go straight to the first installed browser, in the same order of preference, and open the same page with the same argument. If that cannot be decided or fails, it should behave exactly as it does today.

The only costly work in this dialog is the manual link handler. It builds a file URL from `myMainWindow.owndir`, with backslashes turned into forward slashes and spaces into `%20`, and adds the anchor `ScriptsAndAlarms`. It then calls `Process.Start` with the name "firefox". If that throws, it tries "chrome" with the same URL. If that throws too, it tries "msedge" with the raw, unconverted path plus the anchor. Only when all three fail does it show the message of the first exception through `myMainWindow.msg`.

The cost comes from using exceptions to probe for browsers. A start by bare name asks the shell to resolve it. When nothing is registered under that name, the shell search fails and a Win32 exception is built, thrown and caught. On a machine without the first two browsers this happens twice on every click. The shell's resolution is not free, and the exceptions add their own stack capture and unwinding. All of it comes before the one launch that actually works.

The shell resolves such bare names through the App Paths keys under `SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths`, first in the current user's hive and then in the machine hive. Reading those keys directly costs a few registry opens and involves no exception when a key is missing. It also gives the full path of the executable, so the launch does not need a second search. `Microsoft.Win32` is already imported, so `Registry` and `RegistryKey` are available without a new dependency. I only need `System.IO` for `File.Exists`.

I plan a small static helper that takes a browser name and returns the registered executable path or null. It checks the current user hive, then the machine hive. For each it opens the key for the name plus ".exe" and reads the default value. It trims surrounding whitespace and quotes, because some installers store the path quoted. It returns the path only if the file actually exists, so a stale registration left by an uninstaller does not count as installed. `GetValue` expands environment variables in expandable strings by default, so such values come back usable. Any exception while reading a key is treated as "not registered". A locked-down registry then falls back to the old behaviour instead of breaking the link.

In the handler I resolve the three names in the same order as before. The argument follows the old pairing: the two first browsers get the converted file URL, and "msedge" gets `owndir` plus `\Manual\PC-Check-Manual.htm#` and the anchor, exactly as the existing third attempt passes it. If a path is found, I start it with that argument and return. If that start throws, I drop into the existing chain of three name-based attempts, unchanged. If no browser is found, I also drop into that chain. So in every case where the fast path does not succeed, the result, the order and the final message are what they are today. The only saving is on the common path.

I considered simply remembering which browser worked on the last click. That helps only from the second click on, and it would still throw on the first. The registry lookup avoids the failed launches every time. I also considered reordering the chain, but the order is a user-visible preference and must stay.

Take a concrete case where `owndir` is `C:\Program Files\PcCheck` and only the third browser is installed. Today the handler builds `file:///C:/Program%20Files/PcCheck\Manual\PC-Check-Manual.htm#ScriptsAndAlarms`. It throws on "firefox", throws on "chrome", and finally starts "msedge" with `C:\Program Files\PcCheck\Manual\PC-Check-Manual.htm#ScriptsAndAlarms`. With the lookup, the keys for firefox.exe and chrome.exe are absent in both hives and the msedge.exe key yields its full path. That path is started at once with the same raw argument, and no exception is thrown.

In a second case the first browser is registered, and the URL is the same converted string as above. Today the first `Process.Start` by name succeeds. With the lookup, the full path from the firefox.exe key is started with that same URL. The page and the argument are identical, and the shell search is skipped.

There are some edge cases. A registered but broken executable that throws on start sends control into the old chain. That chain will try the same browser by name again and then continue as before. This costs one extra failed attempt only in a case that was already failing, and it keeps the final error message from the name-based first attempt. An empty default value, or one whose file is missing, is skipped and the next browser is checked. The mixed slashes in the converted URL and the unused `mysubchapter` default logic are existing behaviour that I leave alone, since browsers accept the URL today.

Two comments need mending so they stay true. The file header says the link tries the browsers in turn and should mention the registry lookup first. The comment in the innermost catch says the first failure's message is shown when all three launches fail. That still holds, but it should say this is after the lookup found nothing usable. I will phrase it by the order of attempts rather than by browser name.

A test should pin the helper down. With a fake or absent key it returns null. With a quoted path to an existing file it returns the unquoted path. With a path to a missing file it returns null. For the handler, a test should check that the third browser receives the raw `owndir` path while the others receive the converted URL. It should also check that when no browser is registered, the old three-step chain still runs and the first failure's message is what reaches `msg`.

@@ -2,8 +2,10 @@
  * Dialog for editing the pre-run, post-run and post-error scripts and whether their windows are
  * shown, stored as fields on the application's main window. OK copies the three text boxes and the
  * checkbox into those fields and closes with a true result. Escape and Cancel close with false and
- * change nothing. Clicking the manual link opens a local HTML help page at the scripts section,
- * trying Firefox, then Chrome, then Edge.
+ * change nothing. Clicking the manual link opens a local HTML help page at the scripts section.
+ * The three supported browsers are first looked up in the registry (App Paths) in their order of
+ * preference and the first installed one is started directly by full path; only when none is
+ * found, or that start fails, are they tried by name one after another as a fallback.
  */
 using Microsoft.Win32;
 using System;
@@ -13,6 +15,7 @@
 using Cursors = System.Windows.Input.Cursors;
 using MouseEventArgs = System.Windows.Input.MouseEventArgs;
 using System.Diagnostics;
+using System.IO;
 
 namespace PcCheckDesigner
 {
@@ -76,6 +79,32 @@
             mychapter = myMainWindow.owndir.Replace(@"\", "/");
             mychapter =mychapter.Replace(" ", "%20");
             mychapter = "file:///" + mychapter + @"\Manual\PC-Check-Manual.htm#" + mysubchapter;
+
+            // Look the browsers up in the registry first, so a browser that is not installed costs
+            // a registry read instead of a failed launch and a thrown exception. The argument
+            // follows the same pairing as the name-based attempts below.
+            string browserpath = FindBrowserPath("firefox");
+            string browserarg = mychapter;
+            if (browserpath == null) { browserpath = FindBrowserPath("chrome"); }
+            if (browserpath == null)
+            {
+                browserpath = FindBrowserPath("msedge");
+                browserarg = myMainWindow.owndir + @"\Manual\PC-Check-Manual.htm#" + mysubchapter;
+            }
+            if (browserpath != null)
+            {
+                try
+                {
+                    System.Diagnostics.Process.Start(browserpath, browserarg);
+                    return;
+                }
+                catch (Exception)
+                {
+                    // Fall through to the name-based attempts below.
+                }
+            }
+
+            // Fallback when no browser is registered or the registered one failed to start.
             try
             {
                 System.Diagnostics.Process.Start("firefox", mychapter);
@@ -94,13 +123,41 @@
                     }
                     catch (Exception)
                     {
-                        // Only the Firefox failure's message is shown when all three launches
-                        // fail.
+                        // Only the first name-based launch failure's message is shown when the
+                        // registry lookup found nothing usable and all three launches fail.
                         myMainWindow.msg(ef.Message);
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Returns the full path of a browser registered under App Paths (current user first, then
+        /// local machine), or null when it is not registered or its executable does not exist.
+        /// </summary>
+        private static string FindBrowserPath(string browsername)
+        {
+            string subkey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\" + browsername + ".exe";
+            foreach (RegistryKey hive in new RegistryKey[] { Registry.CurrentUser, Registry.LocalMachine })
+            {
+                try
+                {
+                    using (RegistryKey key = hive.OpenSubKey(subkey))
+                    {
+                        if (key == null) { continue; }
+                        string exepath = key.GetValue("") as string;
+                        if (string.IsNullOrEmpty(exepath)) { continue; }
+                        exepath = exepath.Trim().Trim('"');
+                        if (File.Exists(exepath)) { return exepath; }
+                    }
+                }
+                catch (Exception)
+                {
+                    // An unreadable key counts as not registered.
+                }
+            }
+            return null;
+        }
+
     }
 }
